A paragraph margin may leave any side unset, but it offers no way to work with another margin. Code that layers styles has to test and replace each side by hand, which is repetitive and makes it easy to mix up sides. We want margins to support this directly: fill unset sides from another margin, let another margin's set sides win, keep only the sides on which two margins agree, or keep only those on which they do not. Callers should also be able to obtain a margin with nothing set and ask whether none or all sides are set. A null margin counts as having no side set. Existing behaviour and the margins involved must stay unchanged.

The class models a partial value: create checks none of its arguments, and the comment on the getters warns that each may return null. A null side therefore means that nobody has decided it yet. What the type lacks is any operation that uses that meaning across two margins. It can hand out sides and replace them one at a time, and everything beyond that falls to the caller.

That cost already shows in the program. StyleUtils tests whether the right side is null and then calls setRight with a value from a style, and StyleJoiner rebuilds a margin through setLeft, setRight, setTop and setBottom. Code of this shape repeats the same thought four times, and a line that reads the top and sets the bottom compiles without complaint. Because each setter returns a fresh object, replacing all four sides also goes through three intermediate margins that nobody wants.

I see four questions one can ask about two partial margins. What do I get if the second supplies what the first lacks? What if the second wins wherever it has an opinion? On which sides do they agree? And which sides of the first are its own? I name the answers fillMissing, overrideWith, keepCommon and dropCommon. All four belong in ParMargin, because they depend only on its sides and on what null means there.

I could add a setter per side that acts only when the side is null. That would shorten the callers a little, but they would still spell out four sides and could still cross them. Working on whole margins removes the pairing from the caller altogether, so left is matched with left in one place. The existing setters stay as they are for code that really does want to change one side.

For filling, a small private helper, firstSet, returns its first argument unless that is null, and its second otherwise. Take a margin with left 10 and right 20 and nothing else, and a fallback with left 5 and top 7. Today the caller has to notice that top is null, call setTop with 7, and do the same for bottom, which is null in both. With fillMissing the result is left 10, right 20, top 7 and a null bottom in one call.

Overriding is the same operation seen from the other end: the sides of the overriding margin come first and mine fill its gaps. So overrideWith simply asks the other margin to fill itself from this one. With the same two margins, overriding the first with the second gives left 5, right 20, top 7 and a null bottom. Only left differs from the filled result, since it is the only side both margins set. Writing one method in terms of the other means the two cannot drift apart on how a null side is read.

For agreement there is already a rule worth reusing. The private per-side checks treat two nulls as equal, exactly one null as unequal, and leave the rest to Length.eq. keepCommon and dropCommon call those checks rather than comparing lengths in some new way, so they call a side common exactly when the class's own equality would. The comment above the checks speaks only of the whole eq, so I extend it to mention the second use.

Take left 10 and top 7 against left 10 and top 9. Under the present code eq can only say that these differ as a whole. keepCommon gives a margin with left 10 alone, and dropCommon, asked of the first margin, gives top 7 alone. The right and bottom sides, null in both, come out null either way. Overriding the common part with the dropped part gives the first margin back, which is a handy property to state in a test.

One limitation needs to be written down. After keepCommon, a null side can mean that both margins left it unset or that they disagreed, and the result cannot tell which. For folding over many margins this is harmless: once a side is lost to a disagreement, a later margin cannot bring it back, because null against a set length is unequal and null against null stays null. A caller who needs the difference can look at dropCommon as well.

Null arguments need one answer across all four methods. I treat a null margin as one with no side set. Filling from null, overriding with null and dropping what is shared with null therefore return the margin unchanged, while keepCommon with null returns an empty margin. That last case is slightly surprising at first, because a margin that is itself empty also meets null there, but the outcome is still empty, so the rule holds.

The empty margin deserves a name of its own. StyleApplier spells it as a create call with four nulls, which works but makes the reader count arguments. createEmpty says it directly, and it is the neutral value for the combinations. Next to it, isEmpty and isComplete tell a caller whether a margin has anything to offer or still has gaps. fillMissing uses both to skip work. I leave create untouched, so the present call goes on working.

Where an early check already shows that the outcome equals one of the operands, I return that operand instead of building a copy. A complete margin has nothing to fill, an empty one becomes its fallback, and keepCommon of two equal margins is the margin itself. The type is immutable, so sharing is safe, and an instance whose hash is already cached keeps it. The method comments promise contents and not identity in general, since a margin whose gaps are not covered by the fallback still yields a new but equal object.

Nothing a present caller uses changes. The constructor, getters and setters keep their behaviour, and the per-side checks are only called from more places. I do not convert the style code in the same step: StyleUtils reads from a style rather than a margin, and the joiner's tryGetMargin probably applies the same agreement rule, but that has to be checked before keepCommon can replace it.

Tests should pin each operation with a different length on every side, so that a crossed pair cannot pass unnoticed. Beyond that they should cover a null argument, an empty and a complete operand, a side null in both, a side set in only one, and lengths that are equal but separate objects. A fold over three margins where the second disagrees and the third matches the first should leave that side null. Finally, both operands should still compare equal to fresh copies afterwards, to show that neither is altered.

@@ -3,6 +3,8 @@
  * side may be null. create and the setters accept null freely. Each setter returns a new instance
  * with one side replaced, leaving the original untouched. Equality treats two null sides as equal,
  * and the hash, built from the same four sides, is computed on first use and then cached.
+ * Two margins can also be combined: one can fill or override the other, and the sides on which
+ * they agree can be kept or dropped. In all of these a null side means that it is not set.
  */
 using elmevio.reportschema.@base;
 using schema.runtime.err;
@@ -20,6 +22,15 @@
             return new ParMargin( leftOrNull, rightOrNull, topOrNull, bottomOrNull);
         }
 
+        /// <summary>
+        /// Creates a margin with no side set. It is the neutral value for combining: filling it
+        /// from another margin gives that margin, and overriding with it changes nothing.
+        /// </summary>
+        public static ParMargin createEmpty()
+        {
+            return new ParMargin( null, null, null, null);
+        }
+
         private ParMargin( Length left, Length right, Length top, Length bottom)
         {
             this.left = left;
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// Each tryGet getter may return null, so callers must test the result before using it.
+        /// isEmpty and isComplete answer that test for all four sides at once.
         /// </summary>
         public virtual Length tryGetLeft()
         {
@@ -49,6 +61,22 @@
         public virtual Length tryGetBottom()
         {
             return bottom;
+        }
+
+        /// <summary>
+        /// True if no side is set, so this margin has nothing to contribute to another one.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            return left == null && right == null && top == null && bottom == null;
+        }
+
+        /// <summary>
+        /// True if every side is set, so none of the tryGet getters returns null.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return left != null && right != null && top != null && bottom != null;
         }
 
         /// <summary>
@@ -73,6 +101,44 @@
         public virtual ParMargin setBottom( Length bottomOrNull)
         {
             return new ParMargin( left, right, top, bottomOrNull);
+        }
+
+        /// <summary>
+        /// Returns a margin in which each side that is null here is taken from the fallback. Sides
+        /// that are set here are kept, and a side that is null in both stays null. A null fallback
+        /// counts as a margin with no side set.
+        /// </summary>
+        public virtual ParMargin fillMissing( ParMargin fallbackOrNull)
+        {
+            if (fallbackOrNull == null || isComplete())
+                return this;
+
+            if (isEmpty())
+                return fallbackOrNull;
+
+            return new ParMargin(
+                firstSet(left, fallbackOrNull.tryGetLeft()),
+                firstSet(right, fallbackOrNull.tryGetRight()),
+                firstSet(top, fallbackOrNull.tryGetTop()),
+                firstSet(bottom, fallbackOrNull.tryGetBottom()));
+        }
+
+        /// <summary>
+        /// Returns a margin in which each side that is set in the argument replaces the side here.
+        /// Unlike the setters, a null side in the argument clears nothing. A null argument counts
+        /// as a margin with no side set.
+        /// </summary>
+        public virtual ParMargin overrideWith( ParMargin overrideOrNull)
+        {
+            if (overrideOrNull == null)
+                return this;
+
+            return overrideOrNull.fillMissing(this);
+        }
+
+        private static Length firstSet( Length preferredOrNull, Length fallbackOrNull)
+        {
+            return preferredOrNull != null ? preferredOrNull : fallbackOrNull;
         }
 
         public override bool Equals( object obj)
@@ -98,7 +164,8 @@
         /// <summary>
         /// The comparison tolerates null: both null is equal, exactly one null is unequal, and
         /// otherwise Length.eq decides. For example, a null left against a set left makes the whole
-        /// eq false.
+        /// eq false. keepCommon and dropCommon use the same checks one by one to decide on which
+        /// sides two margins agree.
         /// </summary>
         private static bool eqLeft( ParMargin o1, ParMargin o2)
         {
@@ -126,6 +193,43 @@
             Length first = o1.tryGetBottom();
             Length second = o2.tryGetBottom();
             return first == null ? second == null : (second != null && first.eq(second));
+        }
+
+        /// <summary>
+        /// Returns a margin with only those sides on which both margins agree, and null for the
+        /// others. A null side in the result means either that both left it unset or that they
+        /// differ. A null argument counts as a margin with no side set, so nothing is kept.
+        /// </summary>
+        public virtual ParMargin keepCommon( ParMargin otherOrNull)
+        {
+            if (otherOrNull == null)
+                return createEmpty();
+
+            if (eq(otherOrNull))
+                return this;
+
+            return new ParMargin(
+                eqLeft(this, otherOrNull) ? left : null,
+                eqRight(this, otherOrNull) ? right : null,
+                eqTop(this, otherOrNull) ? top : null,
+                eqBottom(this, otherOrNull) ? bottom : null);
+        }
+
+        /// <summary>
+        /// The counterpart of keepCommon: returns a margin with only those sides of this one that
+        /// differ from the argument. Overriding the common part with this part gives back the
+        /// sides of this margin. A null argument counts as a margin with no side set.
+        /// </summary>
+        public virtual ParMargin dropCommon( ParMargin otherOrNull)
+        {
+            if (otherOrNull == null || otherOrNull.isEmpty())
+                return this;
+
+            return new ParMargin(
+                eqLeft(this, otherOrNull) ? null : left,
+                eqRight(this, otherOrNull) ? null : right,
+                eqTop(this, otherOrNull) ? null : top,
+                eqBottom(this, otherOrNull) ? null : bottom);
         }
 
         /// <summary>
